When a round starts, the camera always flies from the side pose into the gameplay view, which takes well over a second in solo and versus-computer. The player cannot cut it short. Presses made during the flight are also sent down as button presses from a camera that is still moving.

The player should be able to end the flight with a press and land at the gameplay view straight away. A press in the first moment after the round starts should not count, so the release that started the round cannot skip it.

Rounds started through Play Again repeat the same flight every time. There should be a setting to open those rounds directly at the gameplay view. By default, the flight should still play on Play Again.

Today Start_Game_Button puts the camera at ROUND_STARTING_CAMERA_POS and ROUND_STARTING_CAMERA_ANGLES and sets m_moving_camera_at_start. Each frame, Update then moves the camera by m_starting_camera_pos_speed times the negated delta. It only stops once the camera's x is at or below m_final_cam_start_position.x. At that point it snaps position and angles to the stored end pose and clears the flag. Nothing else clears that flag, so the only way out of the flight is to wait.

For solo the numbers are fixed by the constants in the file. x starts at 8 and falls 4.8 per second, so the flight lasts about 1.67 s. During that time the touch code below the flight block runs as usual. A press that begins at 0.5 s raycasts from a camera sitting at x = 8 - 4.8*0.5 = 5.6, which is partway through its turn. Whatever collider happens to be under the finger becomes InputTools.m_down_button and gets Button_Down. That is the gap I want to close: the press should mean "get me into the game", not "press whatever is in view right now".

The snap at the end of the flight is the exact thing a skip needs. So I want that snap in one place that both the x check and the skip can call, rather than two copies that could drift apart. I'll move the three lines into a public method, Finish_Start_Camera_Flight. It sets the position and angles to m_final_cam_start_position and m_final_cam_start_angles and clears m_moving_camera_at_start. The x check in Update then calls it, and its comment about snapping to the stored end pose stays true. Because the end pose comes from whichever Setup_*_Mode ran last, the skip is right for all three modes without any special case. That includes mode 3, where the end pose is State.two_player_camera_position with a 90-degree pitch.

The skip belongs in the Began branch of the touch handling. That branch already clears InputTools.m_down_button before it raycasts. I'll keep that clearing. Then, if the flight is running and the skip is allowed and enough time has passed, the branch calls Finish_Start_Camera_Flight instead of raycasting. The press therefore sets no m_down_button and calls no Button_Down. When that press is later released over some collider, the Ended branch finds a hit that differs from the null m_down_button and calls Button_Cancel with null. That is exactly what happens today when a press that hit nothing is released over something, so it needs no new handling. Button_Cancel only sets the shared flag.

I considered letting the press both skip and fall through to the raycast, but then the old problem remains at the instant of the skip. The raycast comes from a camera that has just jumped, and the hit would reach Button_Down. Making the skip swallow the press is simpler and matches what a player means by it.

The time guard matters because of how a round starts from the menu. Start_Game_Button is called from Button_Up, which runs on the Ended phase of the press on the mode button. With the mouse, or a second quick tap, a fresh Began can come a frame or two later. Without a guard, a hasty double tap would skip the flight the player never saw. I'll record Time.time in Start_Game_Button as m_start_flight_time. A skip then needs Time.time minus that to be at least START_FLIGHT_SKIP_DELAY, which defaults to 0.25 seconds. A press at 0.1 s into a solo flight therefore behaves as it does now: it raycasts and may reach Button_Down, and the flight carries on. A press at 0.5 s ends the flight at once, with the camera at (0, 7.82, -7.33) and angles (45, 0, 0) instead of x = 5.6 partway through the turn. Both the skip switch, ALLOW_SKIP_START_FLIGHT, and the delay are public fields. The level builder adds the component in code without setting them, so it gets the defaults.

The Play Again side is the second half of the same need. Start already handles State.play_again_mode from 1 to 3 by running the matching Setup_*_Mode and then Start_Game_Button, so each replay flies in again. I want an opt-out through FLY_CAMERA_ON_PLAY_AGAIN, which defaults to true so nothing changes unless someone turns it off. I don't want to touch each of the three branches. Instead, one check after the whole if-chain is enough: if m_moving_camera_at_start is set and the setting is false, call Finish_Start_Camera_Flight. Inside Start, that flag can only be true if one of the play-again branches called Start_Game_Button. A normal menu start therefore passes through untouched. Start runs before the first Update, so with the setting off not a single flight frame is drawn. Start_Game_Button has also already cleared m_spinning_camera_in_menu, so the spin does not pull the camera around either.

One thing the skip deliberately does not touch is State.game_script.Start_Game. That coroutine is started by Start_Game_Button on the game script and probably runs its own countdown no matter where the camera is. Ending the flight early only brings the view in line sooner. Whether the round's own timing should also shorten is a separate question I'd want to check in the game script before changing anything there. It is also likely that the game script reads touches itself during play. That is unaffected here, since the change only alters what this component does with a press.

What stays the same: the flight speeds and the x check; the modes that set them; the menu spin; the Ended and held branches of the touch code; and every branch of Button_Up. With FLY_CAMERA_ON_PLAY_AGAIN at its default, Play Again rounds still fly. The only behaviour a caller notices by default is that a press made at least 0.25 s into the flight ends it instead of being raycast.

Comments need small updates. The header of the file says Update moves the camera toward the gameplay pose when a round starts, and it should now say a press can end that early. The doc comment on Start_Game_Button should mention that it records the start time the skip guard reads. The new fields each get a short summary in the same style as their neighbours.

A test should pin down four things. First, a Began press after the delay during the flight leaves the camera exactly at the end pose of the current mode with m_moving_camera_at_start false, and leaves InputTools.m_down_button null without calling Button_Down. Second, a Began press before the delay still raycasts as before. Third, with ALLOW_SKIP_START_FLIGHT false, no press changes the flight. Fourth, a Start with play_again_mode 3 and FLY_CAMERA_ON_PLAY_AGAIN false ends with the camera at State.two_player_camera_position and pitch 90, while the same start with the default still leaves the flight running.

@@ -3,7 +3,8 @@
  * scoreboards for the ad or no-ad version and fills in the best-score texts. When
  * State.play_again_mode was saved by Play_Again before the reload, Start skips the menu and starts
  * that mode at once. Update spins the camera while the menu is up, moves it toward the gameplay
- * pose when a round starts, and turns raycast presses into Button_Down, Button_Up and
+ * pose when a round starts (a press can end that flight early), and turns raycast presses into
+ * Button_Down, Button_Up and
  * Button_Cancel, with InputTools holding the pressed object between frames. A Setup_*_Mode call
  * must come before Start_Game_Button, because it fills in the speeds and end pose that Update
  * reads.
@@ -107,6 +108,24 @@
 	float m_final_camera_angle_x = 0;
 	Vector3 m_final_cam_start_position;
 	Vector3 m_final_cam_start_angles;
+	
+	/// <summary>
+	/// When true, a press that begins during the start flight ends it at once and reaches no
+	/// button, unless it comes sooner than START_FLIGHT_SKIP_DELAY seconds after
+	/// Start_Game_Button, so the release that started the round cannot skip it.
+	/// </summary>
+	public bool ALLOW_SKIP_START_FLIGHT = true;
+	public float START_FLIGHT_SKIP_DELAY = 0.25f;
+	
+	/// <summary>
+	/// When false, a round started by Play_Again opens at the gameplay pose with no flight.
+	/// </summary>
+	public bool FLY_CAMERA_ON_PLAY_AGAIN = true;
+	
+	/// <summary>
+	/// Time.time when Start_Game_Button last began the flight; the skip delay counts from here.
+	/// </summary>
+	float m_start_flight_time = 0;
 	
 	public TextMesh iap_test_text;
 	
@@ -235,6 +254,12 @@
 			for(int i=0;i<State.duck_win_icons_per_player[1];i++){
 				State.game_script.S_P2_SBOARD.Add_Duck_Win_Icon(i+1,1);
 			}
+		}
+		
+		// Only a play-again branch above can have started the flight, so a normal menu start is
+		// untouched. Start runs before the first Update, so no flight frame is drawn.
+		if(m_moving_camera_at_start && !FLY_CAMERA_ON_PLAY_AGAIN){
+			Finish_Start_Camera_Flight();
 		}
 	}
 	
@@ -383,11 +408,7 @@
 			// Only x is checked. Once it passes the target, position and angles snap to the stored
 			// end pose, which hides any overshoot.
 			if(TRANS_CAMERA.position.x <= m_final_cam_start_position.x){
-				
-				TRANS_CAMERA.position = m_final_cam_start_position;
-				TRANS_CAMERA.eulerAngles = m_final_cam_start_angles;
-				
-				m_moving_camera_at_start = false;
+				Finish_Start_Camera_Flight();
 			}
 		}
 		
@@ -406,7 +427,11 @@
 			if(InputTools.Phase_is_Began(t)){
 				// Cleared first, so a press that hits nothing leaves no pressed object.
 				InputTools.m_down_button = null;
-				if(Physics.Raycast(interactionRay,out hit,100)){
+				// A press during the start flight, once the skip delay has passed, only ends the
+				// flight; it is not raycast, so nothing under the moving camera gets pressed.
+				if(m_moving_camera_at_start && ALLOW_SKIP_START_FLIGHT && Time.time - m_start_flight_time >= START_FLIGHT_SKIP_DELAY){
+					Finish_Start_Camera_Flight();
+				}else if(Physics.Raycast(interactionRay,out hit,100)){
 					GameObject touched_object = hit.collider.gameObject;
 					InputTools.m_down_button = touched_object;
 					Button_Down(touched_object);
@@ -452,14 +477,16 @@
 	}
 	
 	/// <summary>
-	/// Puts the camera at the round-start pose for Update's flight and moves the menu to world x =
-	/// 100. Start_Game is started on the game script, so that coroutine belongs to that object.
+	/// Puts the camera at the round-start pose for Update's flight, records when the flight began
+	/// for the skip delay, and moves the menu to world x = 100. Start_Game is started on the game
+	/// script, so that coroutine belongs to that object.
 	/// </summary>
 	public virtual void Start_Game_Button (){
 		TRANS_CAMERA.position = ROUND_STARTING_CAMERA_POS;
 		TRANS_CAMERA.eulerAngles = ROUND_STARTING_CAMERA_ANGLES;
 		
 		m_moving_camera_at_start = true;
+		m_start_flight_time = Time.time;
 		
 		Vector3 main_menu_position = TRANS_MAIN_MENU.position;
 		main_menu_position.x = 100;
@@ -468,6 +495,18 @@
 		
 		
 		m_spinning_camera_in_menu = false;
+	}
+	
+	/// <summary>
+	/// Ends the flight that Start_Game_Button begins: the camera snaps to the end pose the last
+	/// Setup_*_Mode call stored, and Update stops moving it. The Start_Game coroutine is left as
+	/// it is.
+	/// </summary>
+	public virtual void Finish_Start_Camera_Flight(){
+		TRANS_CAMERA.position = m_final_cam_start_position;
+		TRANS_CAMERA.eulerAngles = m_final_cam_start_angles;
+		
+		m_moving_camera_at_start = false;
 	}
 	
 	/// <summary>
